When someone clicks the copy button on the checkin notice, nothing on the notice changes. The link may have reached the clipboard, or the copy may have failed or never started, and all of these look the same. The only way to find out is to paste somewhere.

The notice should briefly show a small check mark beside the copy button once the link really is on the clipboard, then return to its usual look by itself. If nothing was copied, no mark should appear. Clicking again should confirm the new copy, not leave an old confirmation standing. The copied link stays the same.

The click handler for the copy button ends in a call to `SetTextAsync` on a clipboard that may be null, and the task it returns is dropped. Nothing in the handler touches the notice afterwards. A successful copy, a copy that faults and a click with no clipboard at all therefore leave the same picture on screen. The missing piece is a signal tied to the completion of that task, not to the click itself.

I want the signal to be a check mark at the end of the row, after the copy button. A worded message would need a localized string, and the names I can rely on here are the ones already used for the button and the created message; none of them says that a copy has happened. A check mark character needs no translation. I can build it with `Notifications.CreateTextBlock`, which already produces the message text of this notice, so it should match its neighbours. The field is typed as `Control`, because visibility is all I need from it.

The tempting way to wait for the clipboard is to make the handler async and await the call. I avoid that because the handler is attached through `mEventExceptionsCatcher`, and a catcher around a void handler most likely sees only what is thrown before the first await. An exception after it would go to the dispatcher as unhandled, so a clipboard failure that is silent today could become a crash. A continuation restricted to `OnlyOnRanToCompletion` keeps the handler synchronous: on success it posts `ShowCopiedMark` to the UI thread, and on a fault or cancellation it does not run. Reporting a failed copy to the user is a separate question, and I leave that behaviour alone.

The mark has to go away again, or it would soon say nothing about the latest click. A `DispatcherTimer` fits, since it ticks on the UI thread and can change the control directly. Two seconds seems long enough to notice and short enough not to linger. The tick handler only calls `HideCopiedMark`, which stops the timer and hides the mark, so each showing ends after one tick.

Repeated clicks need some care. If a first copy succeeds and a second one fails while the mark is still up, the old mark would appear to confirm the failed copy. So the handler hides the mark before it starts a new copy. `HideCopiedMark` also stops the timer, which means every successful copy gets a full interval of its own instead of the remainder of the previous one.

Take a notice for changeset 1234 with a working clipboard. Under the present lines a click puts the link for 1234 on the clipboard and the row stays as it was. Under the new lines the same link is copied, the check mark appears when the task completes, and it disappears about two seconds later. If a second click comes 1.5 seconds after the first, the mark drops out, returns when the second copy completes, and leaves roughly 3.5 seconds after the first click, taking the copies themselves as near instant.

Now take the same notice when `clipboard` is null. Today the null-conditional call does nothing, and it still does nothing, because the whole chain including `ContinueWith` is skipped. The mark stays hidden, which is the honest answer. A task that ends in a fault gives the same result on screen: no mark.

`Dispose` has to stop the timer, since a running timer would keep the notice alive until its tick. The pending changes view creates the notice and hands over a callback that disposes it, so that can probably happen while the mark is showing. A copy may also finish after disposal and start the timer once more. For that reason I leave the tick handler attached: the late run hides the mark and stops itself after one interval. Detaching it would let such a timer run on with nobody to stop it. The timer is private to the notice, so an attached handler leaks nothing once it has stopped.

On layout, the mark starts with `IsVisible` set to false, so the notice takes no extra room until there is something to confirm. Being the last child, it should not push the link or the button aside in an ordinary left-to-right row, though I should check that in the running window. The comment that lists the children in display order has to mention the mark, and so does the description at the top.

A test should pin down that the mark is hidden after construction, becomes visible only after the clipboard task completes successfully, and stays hidden for a faulted task and for a missing clipboard. It should also check that a second click hides the mark until its own copy completes, and that disposing during the interval stops the timer. The copied text should be compared with the link for the same repository and changeset id, since that must not change.

@@ -3,15 +3,18 @@
  * differences and a button that copies a link to them. The constructor keeps the workspace,
  * repository and updater objects only to pass them on when the link is clicked, and it builds the
  * controls at once. Both buttons get their click handlers through a catcher owned by this control,
- * and Dispose removes them.
+ * and Dispose removes them. A check mark appears beside the copy button for a short time once the
+ * link has reached the clipboard.
  */
 using System;
+using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 
 using Codice.Client.Common.EventTracking;
 using Codice.CM.Common;
@@ -62,6 +65,10 @@
         {
             mEventExceptionsCatcher.UnsetClickEvent(mOpenChangesetButton, OpenChangesetButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCopyToClipboardButton, CopyToClipboardButton_Click);
+
+            // The tick handler stays attached on purpose. A copy that finishes after this point
+            // starts the timer once more, and the handler is what stops it again.
+            mCopiedMarkTimer.Stop();
         }
 
         void OpenChangesetButton_Click(object sender, RoutedEventArgs e)
@@ -92,8 +99,36 @@
 
             // The link is built from the repository and the created changeset id, not from the
             // label text.
+            // A mark left from an earlier click must not seem to confirm this one.
+            HideCopiedMark();
+
+            // The mark is shown only when the copy succeeds. The continuation can run on any
+            // thread, so the control is changed through the dispatcher.
             clipboard?.SetTextAsync(
-                GetDiffPlasticLink.FromChangesetId(mRepSpec, mCreatedChangesetId));
+                GetDiffPlasticLink.FromChangesetId(mRepSpec, mCreatedChangesetId))
+                .ContinueWith(
+                    _ => Dispatcher.UIThread.Post(ShowCopiedMark),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        void CopiedMarkTimer_Tick(object sender, EventArgs e)
+        {
+            HideCopiedMark();
+        }
+
+        void ShowCopiedMark()
+        {
+            mCopiedMark.IsVisible = true;
+
+            // Stopping first gives each copy a full interval, even if the timer is running.
+            mCopiedMarkTimer.Stop();
+            mCopiedMarkTimer.Start();
+        }
+
+        void HideCopiedMark()
+        {
+            mCopiedMarkTimer.Stop();
+            mCopiedMark.IsVisible = false;
         }
 
         void BuildComponents()
@@ -113,19 +148,38 @@
                 18);
             mEventExceptionsCatcher.SetClickEvent(mCopyToClipboardButton, CopyToClipboardButton_Click);
 
+            // Hidden until a copy succeeds, so it takes no room in the notice before that.
+            mCopiedMark = Notifications.CreateTextBlock(COPIED_MARK);
+            mCopiedMark.IsVisible = false;
+            mCopiedMarkTimer.Tick += CopiedMarkTimer_Tick;
+
             // Children are added in display order: info icon, created message, changeset link,
-            // copy button.
+            // copy button, copied mark.
             panel.Children.Add(Notifications.CreateIcon(Notifications.IconType.Info));
             panel.Children.Add(Notifications.CreateTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CheckinCreatedNotification)));
             panel.Children.Add(mOpenChangesetButton);
             panel.Children.Add(mCopyToClipboardButton);
+            panel.Children.Add(mCopiedMark);
 
             Child = panel;
         }
 
         Button mOpenChangesetButton;
         Button mCopyToClipboardButton;
+        Control mCopiedMark;
+
+        /// <summary>
+        /// Hides the copied mark again. It runs only while the mark is visible.
+        /// </summary>
+        readonly DispatcherTimer mCopiedMarkTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(COPIED_MARK_SECONDS)
+        };
+
+        // A check mark character, which needs no translation.
+        const string COPIED_MARK = "\u2713";
+        const double COPIED_MARK_SECONDS = 2;
 
         readonly WorkspaceInfo mWkInfo;
         readonly RepositorySpec mRepSpec;
